BattleManager.Init only behaves correctly the first time it runs on an instance. A second call, for example after another login, piles the new progress on top of the old: passed ids are appended again, opened scenes and battles from before stay open, earlier star ratings remain, and LastBattle can never come out lower than it was. The player then sees progress that does not match what the server sent. Each Init should leave passed scenes, opened scenes, opened battles, stars and LastBattle reflecting only the data given to that call. A first call must give the same result as today.

Init is meant to seed the player's stage progress, but it assumes an empty manager. The comment at its top says so outright: nothing is cleared first, so a second call appends the passed ids again. ParseBattles is the very first thing it runs, so whatever the instance already holds is the base that new data lands on. That is harmless on a fresh object and wrong on every later call.

ParseLast has the same flaw in a quieter form. Its loop moves m_LastBattle only when battleId > m_LastBattle, and nothing in front of the loop sets a starting point. The comment there claims the result is the maximum of 1 and every battle key with opened scenes, which holds only while the field still has its initial value. After that, the old number acts as a floor.

Take a first call with 101 and 102 passed in battle 1, 103 opened in battle 1 and 201 opened in battle 2. LastBattle becomes 2. Now a second call arrives with only 101 passed and only 102 and battle 1 open. Under the present lines battle 1's passed ids end up as 101, 102, 101, battle 2 still counts as open, and LastBattle stays 2 because 1 > 2 is false. With the change the passed ids are just 101, battle 2 is gone from the opened set, and LastBattle is 1. Scene 102 matters too: with the old passed id still there, it would probably be taken for passed and kept out of the opened ids.

I want the clearing inside Init rather than left to whoever calls it. Client creates the manager with new BattleManager(), so building a new one for every login is the obvious alternative, but then each caller has to remember it, and the guide settings kept on the instance would vanish as well. Checking for duplicates while adding passed ids would be smaller, yet it would cure only the repeated ids and leave stale scenes, battles and LastBattle in place. A private ClearProgress called before ParseBattles covers all the collections at once, and resetting m_LastBattle to 1 at the top of ParseLast makes that method's own comment true on every call.

Stars need separate care, because they live on the GameScene objects and those probably survive between calls in the scene cache. Emptying the lists alone would leave scene 102 with its old rating after the second call above. I do not want to empty the scene cache, since other code may be holding one of those objects and would end up with a detached copy. Instead ClearProgress walks the passed ids and sets each Star to 0 before the lists go, and Init should then write the ratings from the new list. Zero is probably what an unrated scene starts with; that is worth checking in GameScene.

References that callers already hold also deserve thought. Clearing the two dictionaries drops the per-battle lists without emptying them, so code still iterating an old list is not disturbed, though it has to ask again to get current ids. The opened battles are one set, and clearing it in place means a holder of OpenedBattles sees the new content. I leave the guide scene, the guide type, the pending star refresh and m_ShowedScenes alone, because they look like interface state set by others and not progress sent by the server.

On a first call the dictionaries and the set are normally empty and m_LastBattle is already 1, so the clearing does nothing and the outcome is unchanged. The one assumption to confirm is that the caller passes the complete list of passed scenes each time; if it ever arrived in portions, only the last portion would survive.

A test should call Init twice on one instance with the data above, then check the passed and opened ids, BattleOpened(2), LastBattle and the star of scene 102. Repeating Init with identical data should give identical lists with no id twice, and a single call should give what it gives now.

@@ -533,8 +533,9 @@
         return m_PassedScenes.Count;
     }
     /// <summary>
-    /// Starts at 1. ParseLast raises it to the largest battle id with opened scenes, and
-    /// OnScenePassed later overwrites it with the passed scene's battle, which can lower it.
+    /// Starts at 1. Every Init works it out again from 1: ParseLast raises it to the largest battle
+    /// id with opened scenes. OnScenePassed later overwrites it with the passed scene's battle,
+    /// which can lower it.
     /// </summary>
     public int LastBattle
     {
@@ -699,8 +700,9 @@
     public void Init(List<PBPassSceneInfo> passedScene)
     {
         // Order matters: passed scenes must be loaded before ParseScenes, which files only
-        // unpassed ids as opened, and ParseLast reads the keys ParseScenes creates. Nothing is
-        // cleared first, so a second call appends the passed ids again.
+        // unpassed ids as opened, and ParseLast reads the keys ParseScenes creates. The progress of
+        // an earlier call is dropped before anything is read, so a second call starts clean.
+        ClearProgress();
         ParseBattles();
 
         // 解析已打通的关卡
@@ -734,6 +736,34 @@
         ParseScenes();
         // 解析最大的战场
         ParseLast();
+    }
+
+    /// <summary>
+    /// 清空上一次初始化留下的进度
+    /// </summary>
+    private void ClearProgress()
+    {
+        // GameScene objects stay cached between calls, so the stars of the scenes passed so far are
+        // taken back here; Init then writes only the stars of the new list.
+        foreach (List<int> battleScenes in m_PassedScenes.Values)
+        {
+            foreach (int sceneId in battleScenes)
+            {
+                GameScene scene = GetScene(sceneId);
+                if (scene != null)
+                {
+                    scene.Star = 0;
+                }
+            }
+        }
+
+        // Lists handed out earlier by PassedScenes and OpenedScenes are dropped, not emptied, so a
+        // caller that still holds one keeps the old ids.
+        m_PassedScenes.Clear();
+        m_OpenedScenes.Clear();
+
+        // The set stays the same object, so a caller holding OpenedBattles sees the new ids.
+        m_OpenedBattles.Clear();
     }
 
     /// <summary>
@@ -993,8 +1023,10 @@
     /// </summary>
     private void ParseLast()
     {
-        // Only raises the value, so the result is the maximum of 1 and every battle key that has
-        // opened scenes; battles with passed scenes only are not counted.
+        // Starts over from 1 and then only raises the value, so the result is the maximum of 1 and
+        // every battle key that has opened scenes, whatever an earlier Init or OnScenePassed left
+        // behind; battles with passed scenes only are not counted.
+        m_LastBattle = 1;
         foreach (int battleId in m_OpenedScenes.Keys)
         {
             if (battleId > m_LastBattle)
